The error text import takes a single XML file per run. The dialog allows one selection, and a batch call with several paths fails with an exception, so a set of exports means repeating the command. Let users pick several files, and batch callers pass several paths, for one run under one progress display. Dialog selections should import in name order. If any file cannot be opened, nothing should be imported. A file without importable objects should be reported while the others go in; if no file has any, today's error stays. Progress should also count nested objects. Single-file imports must otherwise work as before.

The limit to one file is set in two places that agree with each other. CreateBatchArguments builds its result from openFileDialog.FileName, so at most one path can come out of the dialog, and ExecuteBatch throws an InvalidOperationException as soon as arguments.Length is anything but 1 after the empty case is handled. Neither reflects a limit of the import itself: ImportXml takes a path, a project handle and a parent GUID, and nothing in it depends on being run only once.

The simplest approach is to turn on multiple selection and have ExecuteBatch call ImportXml in a loop. I reject that for three reasons. Each call starts its own lengthy operation, so the user watches one progress display per file. The catch for OperationCanceledException sits inside ImportXml and swallows it, so aborting the first file would simply carry on with the second. And an unreadable third file would only be discovered after two imports had already changed the project.

So the loop belongs inside ImportXml, within a single progress operation and in two phases: open everything first, then import. I keep the existing signature with one string path, because the method is internal and other code in the assembly probably calls it, and I let it delegate to an overload that takes an array of paths. ExecuteBatch hands its arguments straight to that overload.

Opening everything first means several files are alive at once. Today the stream sits in a using block that spans the whole import, and I do not know whether the parsed file still reads from it lazily during Import. I therefore keep that lifetime: each stream stays open until all the work is finished and is closed in an outer finally. A small private class, ImportSource, holds the stream, the service that opened it, the parsed file and the sorted objects. Each file gets its own service instance, just as each run does now, so I need no assumption about reusing one service across files.

The constructor of that class needs care. If the service fails to parse the content, the object never reaches the list that the outer finally walks, and its stream would stay open. The constructor therefore disposes the stream itself and rethrows. The exception that reaches the caller is the same one as today, and files opened earlier are closed by the finally.

The progress total has a weakness that several files would only magnify. The present comment says it outright: the total is the number of top-level objects, while the reporter advances once per object it reports on. What goes to the service is the output of Flatten, which includes descendants. Take a file with a top-level object A that is accepted, where A has children B and D and B has child C, plus a top-level object X that the parent rejects. The present total is xmlFile.Objects.Length, which is 2, although four objects go to the import and X is reported as skipped. With the new count the total is 4 to import plus 1 rejected, so 5.

To know that number before NextTask, the filtering has to come before the reporting. At present FilterForParents reports a rejected object the moment it meets it, which requires a reporter and therefore a started task. I make it only sort objects into two lists, those to import with their descendants and those rejected, and report the rejected ones once the task has begun. The messages keep their text, and within a file they keep their order. Project information that the parent does not accept stays silent, as now, and no longer counts towards the total.

The flattened list is now built up front instead of being enumerated lazily by the service. Flattening each accepted object in turn gives the same sequence as flattening the whole accepted collection, because the walk is depth-first and finishes one top-level object before the next. For the example above the service still receives A, B, C, D.

The error for nothing importable needs a decision once there are several files. If the whole selection yields no object to import, I keep the present exception with the NoImportableObjects text, so a single unsuitable file behaves as it does today. If only some files are empty in that sense, failing the whole run seems too harsh, but saying nothing would hide a file that contains nothing at all, since it has no rejected object to report. In that case the reporter gets an error made of the file name and the same resource text, and the run continues with the next file.

Two example calls show the difference. With the two paths a.xml and b.xml, ExecuteBatch today throws with the message "arguments.Length != 1" before touching either file; afterwards both are opened, filtered and imported in that order. With one path the array overload runs with a single source, and the service gets the same objects and the same boolean arguments, including the choice between IPLCopenXMLImportService2 and the older interface, which moves unchanged into the per-file import.

The order needs to be settled as well. I would not rely on the dialog returning names in the order the user sees them, so I sort the selection with an ordinal comparison that ignores case. It is predictable but not numeric: part10.xml comes before part2.xml. Paths passed directly to ExecuteBatch are not sorted, because a batch author has already chosen an order and may depend on it. If two files contain the same object, the result is presumably what two separate imports in that order give today; how the service resolves such a clash is its own matter and still worth checking.

Aborting deserves an honest description. The OperationCanceledException leaves the import loop and lands in the existing catch, so later files are not started. Files that are already imported stay in the project, which matches what happens when today's user stops between two runs. I do not try to roll anything back, since nothing here offers a means for it. Likewise, opening all files first protects only against files that cannot be opened or parsed, not against a failure during the import of a later one.

Some comments become false and have to change with the code: the header speaks of one chosen file and one path, the remark in ExecuteBatch says more than one path is rejected, and the note on the progress total describes the mismatch being removed. The remark that throwing still finishes the callback remains true, because the inner finally is untouched.

Tests should pin down that two paths lead to two service imports under one progress operation, in the order given; that a second file which fails to open prevents the first from being imported and leaves no stream open; that a mixed selection reports the empty file and imports the other, while a selection with nothing importable throws; that a cancel during the first file keeps the second from starting; and that the total is 5 for the nested example. A single-path call through the old signature should be checked for the same arguments to the service as now.

@@ -1,11 +1,11 @@
 /*
- * Adds a navigator context-menu command that imports PLCopen XML objects from a user-chosen file
+ * Adds a navigator context-menu command that imports PLCopen XML objects from user-chosen files
  * into the application that owns the selected object. CreateBatchArguments shows a file dialog and
- * returns the chosen path, or an empty array on cancel. ExecuteBatch passes that path, the primary
- * project handle and the application's GUID to ImportXml. ImportXml keeps only the objects that
- * accept that parent, adds their descendants through Flatten, and hands the list to the import
- * service while a lengthy-operation callback shows progress and receives messages through the
- * reporter.
+ * returns the chosen paths, or an empty array on cancel. ExecuteBatch passes them, the primary
+ * project handle and the application's GUID to ImportXml. ImportXml opens every file, keeps only
+ * the objects that accept that parent, adds their descendants through Flatten, and hands each
+ * file's list to the import service while one lengthy-operation callback shows progress and
+ * receives messages through the reporter.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Controls;
@@ -42,12 +42,15 @@
 				"xml files (*.xml)|*.xml|All files (*.*)|*.*";
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.RestoreDirectory = true;
+			openFileDialog.Multiselect = true;
 
 			// A cancelled dialog yields an empty array, which ExecuteBatch treats as nothing to do
 			// rather than as an error.
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				importBatchArguments = new string[] { openFileDialog.FileName };
+				// Sorted, so that the import order does not depend on how the files were selected.
+				importBatchArguments = openFileDialog.FileNames;
+				Array.Sort(importBatchArguments, StringComparer.OrdinalIgnoreCase);
 			}
 			else
 			{
@@ -75,23 +78,18 @@
 			{
 				throw new ArgumentNullException("arguments == null");
 			}
-			// Zero arguments is the cancel case from CreateBatchArguments, and more than one path
-			// is rejected.
+			// Zero arguments is the cancel case from CreateBatchArguments; otherwise every argument
+			// is the path of one file, imported in the given order.
 			if (arguments.Length == 0)
 			{
 				return;
 			}
-			if (arguments.Length != 1)
-			{
-				throw new InvalidOperationException("arguments.Length != 1");
-			}
-			var stPath = arguments[0];
 			var projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             // The import parent is the application found from the selection, not the selected
             // folder itself.
             var application = AlleTroHelper.GetApplication(AlleTroHelper.GetSelectedObject());
 
-			ImportXml(stPath, projectHandle, application.ObjectGuid);
+			ImportXml(arguments, projectHandle, application.ObjectGuid);
 
 			return;
 		}
@@ -134,36 +132,52 @@
 
 		internal static void ImportXml(string stPath, int nProjectHandle, Guid parentObject)
 		{
-			using (FileStream fileStream = new AuthFileStream(stPath, FileMode.Open, FileAccess.Read))
-			{
-				IPLCopenXMLImportService importService = APEnvironment.CreatePLCopenXMLImportService();
-				IPLCopenXMLFile xmlFile = importService.Open(fileStream);
+			ImportXml(new string[] { stPath }, nProjectHandle, parentObject);
+		}
+
+		internal static void ImportXml(string[] stPaths, int nProjectHandle, Guid parentObject)
+		{
+			List<ImportSource> sources = new List<ImportSource>(stPaths.Length);
+			try
+			{
+				// Every file is opened before the first import, so a file that cannot be opened
+				// stops the command while the project is still unchanged.
+				foreach (string stPath in stPaths)
+				{
+					sources.Add(new ImportSource(stPath));
+				}
 				IProgressCallback callback = APEnvironment.Engine.StartLengthyOperation();
 				try
 				{
 					callback.Abortable = true;
-					// The progress total is the number of top-level objects in the file, while the
-					// reporter advances it once for each object it reports on.
-					callback.NextTask(global::AlleTro.Properties.Resources.ImportingObjects_Task, xmlFile.Objects.Length, global::AlleTro.Properties.Resources.ImportingObjects_Unit);
+					int nToImport = 0;
+					int nRejected = 0;
+					foreach (ImportSource source in sources)
+					{
+						FilterForParents(source, nProjectHandle, parentObject);
+						nToImport += source.ObjectsToImport.Count;
+						nRejected += source.RejectedObjects.Count;
+					}
+					// The reporter advances the progress once for each object it reports on, so the
+					// total covers the rejected objects and the descendants of the accepted ones.
+					callback.NextTask(global::AlleTro.Properties.Resources.ImportingObjects_Task, nToImport + nRejected, global::AlleTro.Properties.Resources.ImportingObjects_Unit);
 					PLCopenXMLImportReporter reporter = new PLCopenXMLImportReporter(callback);
-					ICollection<IPLCopenXMLImportObject> importObjects = FilterForParents(xmlFile.Objects, nProjectHandle, parentObject, reporter);
+					foreach (ImportSource source in sources)
+					{
+						source.ReportRejectedObjects(reporter);
+					}
 					// Throwing here still runs the finally block, so the progress callback is
 					// finished before the exception leaves the method.
-					if (importObjects.Count == 0)
+					if (nToImport == 0)
 					{
 						throw new Exception(global::AlleTro.Properties.Resources.NoImportableObjects);
 					}
-					// The newer service interface is preferred when available; otherwise the older
-					// overload is called, which lacks the extra boolean argument.
-					IPLCopenXMLImportService2 importService2 = importService as IPLCopenXMLImportService2;
-					if (importService2 != null)
+					// An OperationCanceledException leaves this loop, so the files after the
+					// cancelled one are not imported.
+					foreach (ImportSource source in sources)
 					{
-						importService2.Import(nProjectHandle, parentObject, xmlFile, Flatten(importObjects), false, true, reporter);
+						source.Import(nProjectHandle, parentObject, reporter);
 					}
-					else
-					{
-						importService.Import(nProjectHandle, parentObject, xmlFile, Flatten(importObjects), false, reporter);
-					}
 				}
 				catch (OperationCanceledException)
 				{
@@ -173,9 +187,16 @@
 					callback.Finish();
 				}
 			}
-		}
-
-		private static ICollection<IPLCopenXMLImportObject> FilterForParents(IPLCopenXMLImportObject[] objects, int nParentProject, Guid parentGuid, IPLCopenXMLImportReporter reporter)
+			finally
+			{
+				foreach (ImportSource source in sources)
+				{
+					source.Dispose();
+				}
+			}
+		}
+
+		private static void FilterForParents(ImportSource source, int nParentProject, Guid parentGuid)
 		{
 			IObject parent = null;
 			// An empty GUID leaves parent null, and each object decides through
@@ -185,20 +206,17 @@
 				parent = APEnvironment.ObjectMgr.GetObjectToRead(nParentProject, parentGuid).Object;
 			}
 
-			List<IPLCopenXMLImportObject> acceptedObjects = new List<IPLCopenXMLImportObject>(objects.Length);
-			foreach (IPLCopenXMLImportObject importObject in objects)
+			foreach (IPLCopenXMLImportObject importObject in source.XmlFile.Objects)
 			{
 				if (importObject.AcceptsParentObject(parent))
 				{
-					acceptedObjects.Add(importObject);
+					source.ObjectsToImport.AddRange(Flatten(new IPLCopenXMLImportObject[] { importObject }));
 				}
 				else if (importObject.Type != PLCopenXMLObjectType.ProjectInformation)
 				{
-					reporter.ReportError(string.Format(global::AlleTro.Properties.Resources.ObjectInvalidOrNotAcceptedByParent, importObject.Name));
-					reporter.ReportSkipped(importObject.Name);
-				}
-			}
-			return acceptedObjects;
+					source.RejectedObjects.Add(importObject);
+				}
+			}
 		}
 
 		private static IEnumerable<IPLCopenXMLImportObject> Flatten(IEnumerable<IPLCopenXMLImportObject> objects)
@@ -219,5 +237,67 @@
 				}
 			}
 		}
+
+		// One opened file with the outcome of FilterForParents. The stream stays open until
+		// Dispose, so that it is still available while the objects are imported.
+		private sealed class ImportSource : IDisposable
+		{
+			private readonly FileStream m_fileStream;
+			private readonly IPLCopenXMLImportService m_importService;
+
+			internal readonly IPLCopenXMLFile XmlFile;
+			internal readonly List<IPLCopenXMLImportObject> ObjectsToImport = new List<IPLCopenXMLImportObject>();
+			internal readonly List<IPLCopenXMLImportObject> RejectedObjects = new List<IPLCopenXMLImportObject>();
+
+			internal ImportSource(string stPath)
+			{
+				m_fileStream = new AuthFileStream(stPath, FileMode.Open, FileAccess.Read);
+				try
+				{
+					m_importService = APEnvironment.CreatePLCopenXMLImportService();
+					XmlFile = m_importService.Open(m_fileStream);
+				}
+				catch
+				{
+					// The caller never receives this object, so nobody else closes the stream.
+					m_fileStream.Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				m_fileStream.Dispose();
+			}
+
+			internal void ReportRejectedObjects(IPLCopenXMLImportReporter reporter)
+			{
+				foreach (IPLCopenXMLImportObject importObject in RejectedObjects)
+				{
+					reporter.ReportError(string.Format(global::AlleTro.Properties.Resources.ObjectInvalidOrNotAcceptedByParent, importObject.Name));
+					reporter.ReportSkipped(importObject.Name);
+				}
+			}
+
+			internal void Import(int nProjectHandle, Guid parentObject, IPLCopenXMLImportReporter reporter)
+			{
+				if (ObjectsToImport.Count == 0)
+				{
+					reporter.ReportError(string.Format("{0}: {1}", Path.GetFileName(m_fileStream.Name), global::AlleTro.Properties.Resources.NoImportableObjects));
+					return;
+				}
+				// The newer service interface is preferred when available; otherwise the older
+				// overload is called, which lacks the extra boolean argument.
+				IPLCopenXMLImportService2 importService2 = m_importService as IPLCopenXMLImportService2;
+				if (importService2 != null)
+				{
+					importService2.Import(nProjectHandle, parentObject, XmlFile, ObjectsToImport, false, true, reporter);
+				}
+				else
+				{
+					m_importService.Import(nProjectHandle, parentObject, XmlFile, ObjectsToImport, false, reporter);
+				}
+			}
+		}
 	}
 }
